In Single mode, a request that fails while it is being set up leaves the factory stuck. The caller gets the exception and no request, yet the factory still counts that request as active. Every later CreateWebRequest call then returns null, and nobody holds anything that DisposeWebRequest would accept to free it.

A failed creation should leave the factory as ready as it was before the call, so that the next attempt can succeed. The original exception must still reach the caller unchanged, and successful requests, their settings and Multiple mode should behave as they do today.

The trouble is a matter of ordering in CreateWebRequest. In Single mode the new request is stored in m_ActiveWebRequest as soon as WebRequest.Create returns, while SyncRoot is held. The proxy credentials, timeout, keep-alive, connection limit and protocol version are applied only afterwards, outside the lock. If any of those steps throws, the slot is already taken and nothing in that path gives it back.

The caller cannot repair this. The exception leaves before the method returns, so the caller's variable never receives the request. DisposeWebRequest frees the slot only when the reference passed in equals m_ActiveWebRequest, and the only such reference sits inside the factory. Passing null or some other request clears the caller's variable and leaves the slot taken, which is the right rule for disposal but offers no way out here.

Setup really can throw. The first step dereferences webRequest.Proxy, and that is null when the process has its default proxy set to null, so assigning Credentials raises a NullReferenceException. With m_bSerialize on, reading ServicePoint can also raise an InvalidOperationException once the process has reached its service point limit. Both conditions can pass: a default proxy may be assigned later, and idle service points expire. A stuck slot outlives either of them.

Take a Single factory with a timeout of 30000 and a null default proxy. Today the first call stores the request and then throws at the Credentials line. Suppose a default proxy is then put in place and the call is made again: m_ActiveWebRequest is not null, so nothing is created and the result is null, as it will be on every call after that. With the change, the first call still throws the same NullReferenceException, but m_ActiveWebRequest is null again when it does. The second call creates a request, sets its Timeout to 30000 and returns it.

I want to wrap the setup in a try block whose catch frees the slot and rethrows with a bare throw. That keeps the exception type and message as they are and does not swallow anything. A catch without a type suits this, because the slot must come back whatever went wrong. A finally block would also run on success and would need a flag to tell the two outcomes apart, which is more to read for no gain.

One alternative is to claim the slot only after setup has finished. Then two threads could both find the slot empty and both configure a request, and one would have to be thrown away, or the whole setup would have to move under the lock. The existing comment says setup stays outside the lock because only the creating thread has the object, and looking up a service point through a proxy is probably not something to hold a lock for. Claiming early and undoing the claim on failure keeps that arrangement.

The rule for freeing the slot already exists in DisposeWebRequest: the mode must be Single and the reference must match. The failure path needs the same rule, so I put it in one private method, ReleaseActiveWebRequest, and use it from both places. It takes SyncRoot itself. DisposeWebRequest calls it while already holding that lock, which is safe because a C# lock can be entered again by the thread that owns it. The failure path has left the lock by then, so it needs the method to take it.

Concurrency holds up. While one thread is in setup, another caller in Single mode gets null, exactly as it does for any outstanding request. If the setup then fails, the slot empties and the next call can proceed. No other thread can take the slot between the claim and the release, so the comparison always matches the request that failed. A failure in WebRequest.Create, or in the cast to HttpWebRequest, happens before the assignment and so never takes the slot in the first place.

Multiple mode is not affected. The mode test in the release method is false there, so a failed setup simply rethrows. The protocol stack builds its factory as Multiple, which means its requests behave as they do now, and the gain is for any use of Single. I am deliberately leaving the null proxy itself alone: whether a request without a proxy should go out directly is a separate decision, and here the exception still tells the caller about it.

A test should set the default proxy to null, expect the exception from a Single factory, restore the proxy and check that the next call returns a request. It should also check that a further call returns null until that request is disposed, so the one-at-a-time rule is shown to survive. The header comment needs a sentence as well, since it currently makes the caller alone responsible for handing the request back.

@@ -3,8 +3,9 @@
  * timeout, keep-alive off, HTTP 1.0, and optionally one connection per service point. In Single
  * mode at most one request is live at a time. CreateWebRequest returns null while one is
  * outstanding, and the caller must pass it back to DisposeWebRequest before another can be
- * created. Both methods lock SyncRoot, so checking and setting the active request happens as one
- * step across threads.
+ * created. If setting up a new request throws, the caller never receives it, so CreateWebRequest
+ * frees the slot itself before the exception leaves. Both methods lock SyncRoot, so checking and
+ * setting the active request happens as one step across threads.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,19 @@
             get { return m_syncRoot; }
         }
 
+        // Frees the slot if a_webRequest is the request that holds it. Takes SyncRoot itself, which
+        // is safe for a caller that already holds it.
+        private void ReleaseActiveWebRequest(HttpWebRequest a_webRequest)
+        {
+            lock (SyncRoot)
+            {
+                if (m_factoryType == FactoryType.Single && a_webRequest == m_ActiveWebRequest)
+                {
+                    m_ActiveWebRequest = null;
+                }
+            }
+        }
+
         public HttpWebRequest CreateWebRequest(System.Uri uri)
         {
             HttpWebRequest webRequest = null;
@@ -56,6 +70,8 @@
                     if (m_ActiveWebRequest == null)
                     {
                         webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
+                        // The slot is taken before the request is set up, so a setup that fails
+                        // below has to give it back.
                         m_ActiveWebRequest = webRequest;
                     }
                 }   
@@ -69,19 +85,29 @@
             {
                 // Setup runs outside the lock because it only touches the new object, which no
                 // other thread has yet.
-                webRequest.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                if (m_iTimeOutMilliseconds > 0)
+                try
                 {
-                    webRequest.Timeout = m_iTimeOutMilliseconds;
+                    webRequest.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                    if (m_iTimeOutMilliseconds > 0)
+                    {
+                        webRequest.Timeout = m_iTimeOutMilliseconds;
+                    }
+                    webRequest.KeepAlive = false;
+                    if (m_bSerialize)
+                    {
+                        // The ServicePoint is shared by requests to the same host, so this limit
+                        // queues every request to that host, not only those from this factory.
+                        webRequest.ServicePoint.ConnectionLimit = 1;
+                    }
+                    webRequest.ProtocolVersion = HttpVersion.Version10;
                 }
-                webRequest.KeepAlive = false;
-                if (m_bSerialize)
+                catch
                 {
-                    // The ServicePoint is shared by requests to the same host, so this limit
-                    // queues every request to that host, not only those from this factory.
-                    webRequest.ServicePoint.ConnectionLimit = 1;
+                    // The caller never gets this request and so cannot dispose it. Without this
+                    // the slot would stay taken for good.
+                    ReleaseActiveWebRequest(webRequest);
+                    throw;
                 }
-                webRequest.ProtocolVersion = HttpVersion.Version10;
             }
             return webRequest;
         }
@@ -92,10 +118,7 @@
             {
                 // Only the request that was handed out frees the slot. Any other reference just
                 // has the caller's variable cleared, and the slot stays taken.
-                if (m_factoryType == FactoryType.Single && a_webRequest == m_ActiveWebRequest)
-                {
-                    m_ActiveWebRequest = null;
-                }
+                ReleaseActiveWebRequest(a_webRequest);
                 a_webRequest = null;
             }
         }
